Saving a list of ports into the data set can stop halfway. When one port fails, for example because its row has become detached, the ports handled before it keep their new values and newly added ports stay in the table. The failing port can also lose edits that were pending before the save. The data set is then in a state nobody asked for, and a later save may store it. A failed save of the list should leave the port rows and their parameter rows as they were before, and the caller should still receive the same exception.

UpdateDataSet works entry by entry on live rows. An entry without a row id becomes a new row, a bound entry is applied to its row through GetBoundDataRow, and the bound deleted entries are deleted afterwards. Each step changes the data set at once. If a step throws, the exception leaves the method and whatever has happened so far stays.

That failure is an expected one. The comment beside the GetBoundDataRow call says that a detached row makes it throw SDBConcurrencyException, and Rows.Add in AddToDataSet can throw on a constraint. Both can strike the last entry of a long list just as well as the first.

The only rollback today is the one in ExecuteChanges, and it has the wrong scope in two directions. It covers one port row, so earlier ports and parameter rows already changed are left alone. It also calls RejectChanges, which goes back to the last AcceptChanges and not to the start of the call, so it discards edits that were pending beforehand and drops a row in the Added state from the table altogether.

Take a list of three bound ports in which the first entry changes a column from 10 to 20, the second changes nothing and the third is bound to a detached row. Under the present lines the third throws, the caller sees SDBConcurrencyException, and the first row still holds 20 and is Modified. With the new lines the caller sees the same exception, but the first row is back at 10 and Unchanged.

The second example is about pending edits. A row was loaded with 10, an earlier edit made it 15, and the entry now writes 20 before its parameter list fails. Today RejectChanges leaves 10 and the earlier 15 is lost. In the new version RejectChanges still runs first, and then the restore writes 15 again. The row ends up Modified with 10 as its original value, exactly as before the call.

I therefore want the undo at the level of the list, since that is the unit the caller saves. UpdateDataSet takes a snapshot of the Port table and of the child table behind FK_Port_PortParameters, runs the existing loops, and on any exception restores the snapshot and rethrows with a bare throw. The loops move unchanged into a private method, so the order of updates, additions and deletions stays the same when nothing fails.

Calling RejectChanges on the whole data set would be much shorter, but it repeats the present mistake on a larger scale by throwing away every pending edit, including those on bundle rows. Working on a copy of the data set and swapping it in through the ref parameter does not work either: bound entries find their rows through DataRowStore, and a copy holds different DataRow objects. The restore has to happen in place, on the same row objects.

Restoring in place depends on the state a row had. A row that was Unchanged only needs RejectChanges. A Modified row gets RejectChanges, then the saved values that differ, then SetModified if those values happen to equal the original ones. An Added row must never be rejected, because that removes it, so its values are simply written back. Writing only the columns that differ also avoids assigning read-only columns on rows still in the table.

An Added row can also have left the table during the call, either because it was deleted or because ExecuteChanges rejected it. The snapshot keeps the DataRow reference, refills it with the saved values and adds it again. As it is the same object, an entry bound to it should remain usable. The one visible difference is that such a row comes back at the end of the table, and I note that in the comment.

Rows that were already Deleted are not recorded. This call should have no reason to revive them, and their current values cannot be read anyway. New rows are recognised as Added rows that the snapshot does not know, so an older Deleted row is never mistaken for one of them.

Order and constraints need care. Existing ports are restored before existing parameters, so a parameter always finds its parent again; only then are new parameters removed, and new ports last. In between, a unique value may briefly appear twice, so EnforceConstraints is switched off for the restore and set back to its previous value in a finally block. The restored state satisfied the constraints before, so switching them on again should succeed.

The cost is one pass over both tables for each call. The bundle level calls m_TPortEnum.UpdateDataSet(ref dataSet) per bundle, so the work grows with bundles times ports. For configuration data I find that acceptable, and the constraint check over the whole data set is paid only on failure. Recording touched rows through table events would be cheaper but much harder to follow.

Some limits remain. The snapshot covers the data set passed in, so a bound row living in another data set is not protected. Bundle rows belong to the level above and are left to it. The transfer entries themselves are not rolled back either: a new entry keeps the m_PortID it received even though its row is gone again, and the comment there now says so. No serialized member is added, so the transfer format stays as it is.

Tests should let a late entry fail and compare row states, current values and original values in both tables with those from before the call, for rows that start as Unchanged, Modified and Added. One case should have a new port with parameters ahead of the failing entry and check that both are gone, and another should delete an Added port before a later deletion fails. Each should check that the original exception type arrives, that EnforceConstraints has its old value, and that a successful update behaves as it does now.

@@ -6,9 +6,11 @@
  * from the constructor to TPortEntry.Init. Writing goes from UpdateDataSet either to AddToDataSet
  * or to GetBoundDataRow and then ExecuteChanges, and each path hands the data set on to the
  * TPortParameterEnum. PortBundleID is an ordinary column on this level: SetForeignKey sets it on
- * the entry, and CreateDataRow or ExecuteChanges writes it into the row.
+ * the entry, and CreateDataRow or ExecuteChanges writes it into the row. UpdateDataSet is all or
+ * nothing: it takes a TPortSnapshot of both tables first and restores it when any entry fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -67,10 +69,29 @@
         }
 
         /// <summary>
+        /// Writes both lists into the data set, or nothing at all: if any entry fails, the Port rows and
+        /// their parameter rows in ds return to their state before this call, including edits that were
+        /// already pending, and the exception goes on to the caller.
+        /// </summary>
+        public virtual void UpdateDataSet(ref DataSetPortBundle ds)
+        {
+            TPortSnapshot snapshot = new TPortSnapshot(ds);
+            try
+            {
+                ApplyEntries(ref ds);
+            }
+            catch (Exception)
+            {
+                snapshot.Restore();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Entries without a row id are added as new rows, bound entries write their values into their rows;
         /// then the bound deleted entries are deleted.
         /// </summary>
-        public virtual void UpdateDataSet(ref DataSetPortBundle ds)
+        private void ApplyEntries(ref DataSetPortBundle ds)
         {
             // Every entry in PortEntries is added or updated before any deletion runs. Example: a
             // bundle with two bound ports and one new port updates two rows, then adds a third.
@@ -87,7 +108,8 @@
                 {
                     // Called only for its side effects: the entry, including its parameter list,
                     // is applied to the bound row. A detached row makes it throw
-                    // SDBConcurrencyException.
+                    // SDBConcurrencyException, and UpdateDataSet then undoes the entries
+                    // handled before it.
                     entry.GetBoundDataRow();
                 }
             }
@@ -127,6 +149,109 @@
             foreach (TPortEntry entry in PortEntries)
             {
                 entry.SetForeignKey(valuePortBundleID);
+            }
+        }
+
+        /// <summary>
+        /// The rows of the Port table and of its parameter table at one moment. Restore works on the same
+        /// DataRow objects, because DataRowStore refers to them.
+        /// </summary>
+        private class TPortSnapshot
+        {
+            private readonly DataSetPortBundle m_DataSet;
+            private readonly DataTable m_PortTable;
+            private readonly DataTable m_ParameterTable;
+            /// <summary>Port rows come first, so Restore brings parents back before their children.</summary>
+            private readonly List<TRowSnapshot> m_Rows = new List<TRowSnapshot>();
+
+            public TPortSnapshot(DataSetPortBundle dataSet)
+            {
+                m_DataSet = dataSet;
+                m_PortTable = dataSet.Port;
+                m_ParameterTable = dataSet.Relations["FK_Port_PortParameters"].ChildTable;
+                AddRows(m_PortTable);
+                AddRows(m_ParameterTable);
+            }
+
+            private void AddRows(DataTable table)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    // Rows that are already deleted are not changed by an update, and their
+                    // current values cannot be read.
+                    if (row.RowState != DataRowState.Deleted) { m_Rows.Add(new TRowSnapshot(row)); }
+                }
+            }
+
+            public void Restore()
+            {
+                // Halfway through, a restored row and a new row may hold the same unique value, so
+                // the constraints are checked only once everything is back in place.
+                bool enforceConstraints = m_DataSet.EnforceConstraints;
+                m_DataSet.EnforceConstraints = false;
+                try
+                {
+                    foreach (TRowSnapshot rowSnapshot in m_Rows)
+                    {
+                        rowSnapshot.Restore();
+                    }
+                    HashSet<DataRow> knownRows = new HashSet<DataRow>(m_Rows.Select(r => r.Row));
+                    RemoveNewRows(m_ParameterTable, knownRows);
+                    RemoveNewRows(m_PortTable, knownRows);
+                }
+                finally
+                {
+                    m_DataSet.EnforceConstraints = enforceConstraints;
+                }
+            }
+
+            private static void RemoveNewRows(DataTable table, HashSet<DataRow> knownRows)
+            {
+                // ToArray, because the loop removes rows from the collection it reads.
+                foreach (DataRow row in table.Rows.Cast<DataRow>().ToArray())
+                {
+                    if (row.RowState == DataRowState.Added && !knownRows.Contains(row)) { table.Rows.Remove(row); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// State and current values of one row that is not deleted.
+        /// </summary>
+        private class TRowSnapshot
+        {
+            public readonly DataRow Row;
+            private readonly DataRowState m_RowState;
+            private readonly object[] m_Values;
+
+            public TRowSnapshot(DataRow row)
+            {
+                Row = row;
+                m_RowState = row.RowState;
+                m_Values = row.ItemArray;
+            }
+
+            public void Restore()
+            {
+                // Only a row in the Added state leaves the table when it is deleted or rejected. It
+                // is added again as the same object, at the end of the table.
+                if (Row.RowState == DataRowState.Detached)
+                {
+                    Row.ItemArray = m_Values;
+                    Row.Table.Rows.Add(Row);
+                    return;
+                }
+                if (Row.RowState == m_RowState && Row.ItemArray.SequenceEqual(m_Values)) { return; }
+                // Brings back the original values and undoes a deletion. An Added row has no
+                // original values and would be removed, so it only gets its values back below.
+                if (m_RowState != DataRowState.Added) { Row.RejectChanges(); }
+                foreach (DataColumn column in Row.Table.Columns)
+                {
+                    object value = m_Values[column.Ordinal];
+                    if (!object.Equals(Row[column], value)) { Row[column] = value; }
+                }
+                // A row can be Modified although its values equal the original ones.
+                if (m_RowState == DataRowState.Modified && Row.RowState == DataRowState.Unchanged) { Row.SetModified(); }
             }
         }
 
@@ -533,7 +658,9 @@
                 {
                     // Undoes all pending changes on this port row since its last AcceptChanges,
                     // not only the ones made in this call. A row in the Added state leaves the
-                    // table. Parameter rows already changed are not reverted by this call.
+                    // table. Parameter rows already changed are not reverted by this call. Under
+                    // TPortEnum.UpdateDataSet the snapshot then restores the parameter rows and
+                    // the edits that were pending on this row before.
                     dataRow.RejectChanges();
                     // throw; keeps the original exception and its stack trace for the caller after
                     // the rollback.
@@ -595,7 +722,8 @@
                 DataSetPortBundle.PortRow newRow = CreateDataRow(dataSet.Port);
                 dataSet.Port.Rows.Add(newRow);
                 // The key assigned by the table is copied into the entry so the caller can read it
-                // after UpdateDataSet.
+                // after UpdateDataSet. If UpdateDataSet fails, the row is removed again and this
+                // key no longer names a row.
                 m_PortID = (int)newRow["PortID"];
                 if (m_TPortParameterEnum != null)
                 {
